The tests for the numeric rules hold each conversion at too few points. The P code is read at a single count and written at only one value inside its range, the only divided formula happens to round up, and Celsius is tested on three temperatures. A wrong scale, or rounding that always goes up, could pass them all, and a user would then see or send a wrong setting. The tests should pin these conversions across their usable range, including that a percent written to the unit reads back as the same percent. Every present check must stay.

The theories for formulas, count conversion and Celsius each hold a handful of rows, and each rule gets only one to three of them. That is enough to show a method is wired up, but not enough to fix the shape of a conversion. A linear rule needs at least two separated points before its slope and offset are settled, and a rounding rule needs one case on either side of the half.

The P code shows this best. Reading it is tested only at count 255, which must give 100. A conversion that returned 100 for every count would pass, and so would one that subtracted 155. Writing it is tested at 50, which must give 80 in hex, and at 150, which must give FF. The second of those only shows that the result is held at one byte, so the scale itself rests on the first.

That one point is weak in a particular way. On a scale of 2.55 counts per percent, 50 comes to 127.5 and rounds to 128, which is 80 in hex. On a scale of 2.56 it comes to exactly 128, the same answer, and 150 is still held at FF. The two directions could therefore disagree about the scale while the present rows stay green. At 80 the difference shows: 2.55 gives 204, while 2.56 gives 204.8, which rounds to 205 and reads back as about 80.39.

The formula rows have a similar gap. 100 divided by 25.5 is 3.92 and must show as 4 V, but rounding to nearest and always rounding up both give 4. The other two rows, 5 times 10 and a plain 72, have nothing to round. I add 110, where the quotient is 4.31: nearest gives 4 V and rounding up would give 5 V. I also add 255, which divides to exactly 10 and shows that a two-digit result keeps its unit text.

For the P code I first add fixed rows that anyone can check by hand. Counts 0, 51 and 204 are nothing, a fifth and four fifths of 255, so they read as 0, 20 and 80 with no fraction to argue about. In the other direction 0, 20 and 100 become 00, 33 and FF, and 101 must also stop at FF. The 101 row sits just past the top of the range, where the present 150 is far beyond it.

Fixed rows alone still leave most of the range open, so I also walk every whole percent from 0 to 100, write it, and read the resulting count back. I prefer this to a hundred more rows because the property is what matters: what goes out must come back. The loop also requires each percent to reach a higher count than the one before. With 2.55 counts per step that has to hold, and it catches a flat stretch or a fall directly. The message on that check names the percent and both counts, because a bare failure inside a loop says little.

The read-back cannot be exact. One count is about 0.39 percent, so the nearest count can lie up to roughly 0.196 percent away from the value written. For 50, count 128 reads back as about 50.196. I allow 0.25 either side, which covers that error and a reading rounded to one decimal, yet still rejects the 80.39 from the mismatched scale. Asking for three decimals here, as the reading theory does, would fail on a correct conversion.

Celsius gets the same treatment. The present rows 68, 50 and 0 give 20, 10 and -17.8, so only one of them has a fraction. I add 75, which is 23.89 and shows as 23.9, and 70, which is 21.11 and shows as 21.1, so the first decimal is rounded in both directions. I add -40 as well, where both scales meet and a lost sign or offset is easy to spot.

Nine Fahrenheit degrees are exactly five Celsius degrees, which allows a second walk without copying the production formula into the test. Starting at -40 on both scales and stepping by nine and five, the loop ends at 212 and 100, and every result on the way is whole. It passes through 32, which must show as a plain 0. The expected values come from simple counting, so a slip in the formula cannot be repeated in the expectation.

I leave the L, Q and I codes alone. Their rows give one point each, and I cannot derive a second one from them without guessing at the rule. The new expectations follow from the scale that the existing rows imply, and the conversion methods probably meet them; that still has to be checked by running the tests. If the walk over the percents fails, I would treat it as a finding about the conversion and not widen the tolerance to hide it. Parsing the hex text needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using LanvoZo;
 using UnitController;
 using Xunit;
@@ -54,6 +55,10 @@
         [InlineData("5", "##value##X10", "", "50")]
         [InlineData("100", "##value##/25.5", " V", "4 V")]
         [InlineData("72", "##value##", "F", "72°F")]
+        // 110 / 25.5 is 4.31, which goes down to 4: the result is rounded to the nearest whole
+        // number, not always up. 255 / 25.5 is exactly 10.
+        [InlineData("110", "##value##/25.5", " V", "4 V")]
+        [InlineData("255", "##value##/25.5", " V", "10 V")]
         public void FormulasAreEvaluatedAndRounded(string value, string formula, string unit, string text)
         {
             // Second row: 100 / 25.5 is 3.92, shown rounded to 4 with the unit text after it.
@@ -62,6 +67,10 @@
 
         [Theory]
         [InlineData("P", 255, 100)]
+        // 51 is one fifth of 255 and 204 is four fifths, so both are whole percents.
+        [InlineData("P", 0, 0)]
+        [InlineData("P", 51, 20)]
+        [InlineData("P", 204, 80)]
         [InlineData("L", 0, -0.5)]
         [InlineData("Q", 17, 17)]
         public void EctoCountsConvertByTheirCode(string code, int count, double real)
@@ -73,6 +82,11 @@
         [Theory]
         [InlineData("P", "50", "80")]
         [InlineData("P", "150", "FF")]
+        // 20 % of 255 is 51, which is 33 in hex; 101 is the first whole percent past the range.
+        [InlineData("P", "0", "00")]
+        [InlineData("P", "20", "33")]
+        [InlineData("P", "100", "FF")]
+        [InlineData("P", "101", "FF")]
         [InlineData("I", "-10", "00")]
         public void EctoValuesBecomeOneByteCounts(string code, string value, string hex)
         {
@@ -81,6 +95,9 @@
 
         [Theory]
         [InlineData("68", "20")]
+        [InlineData("75", "23.9")]
+        [InlineData("70", "21.1")]
+        [InlineData("-40", "-40")]
         [InlineData("50", "10")]
         [InlineData("0", "-17.8")]
         public void FahrenheitReadingsShowInCelsius(string fahrenheit, string celsius)
@@ -89,5 +106,41 @@
             // show no decimal.
             Assert.Equal(celsius, new CommonFunctionBO().ConvertToCelsius(fahrenheit));
         }
+
+        [Fact]
+        public void EveryWholePercentReadsBackAfterBeingWritten()
+        {
+            CommonFunctionBO functions = new CommonFunctionBO();
+            int previous = -1;
+            for (int percent = 0; percent <= 100; percent++)
+            {
+                string hex = functions.ECTOCodeRealToCountConversion("P", percent.ToString(), "9.01");
+                Assert.Equal(2, hex.Length);
+
+                // One percent is 2.55 counts, so every step has to reach a higher count.
+                int count = Convert.ToInt32(hex, 16);
+                Assert.True(count > previous, percent + " % gives count " + count + " after count " + previous);
+                previous = count;
+
+                // One count is 0.39 %, so the nearest count lies within 0.2 % of the value
+                // written. The range leaves a little more for a reading rounded to one decimal.
+                double real = (double)functions.ECTOCodeCountToRealConversion("P", count, "9.01");
+                Assert.InRange(real, percent - 0.25, percent + 0.25);
+            }
+        }
+
+        [Fact]
+        public void EveryNinthFahrenheitDegreeIsAWholeCelsiusReading()
+        {
+            // Both scales meet at -40, and 9 °F are exactly 5 °C, so the walk passes 32 °F at 0 °C
+            // and ends with 212 °F at 100 °C. No reading on the way shows a decimal.
+            CommonFunctionBO functions = new CommonFunctionBO();
+            int celsius = -40;
+            for (int fahrenheit = -40; fahrenheit <= 212; fahrenheit += 9)
+            {
+                Assert.Equal(celsius.ToString(), functions.ConvertToCelsius(fahrenheit.ToString()));
+                celsius += 5;
+            }
+        }
     }
 }
